The notification table controller states several of its rules more than once. How the table's mode is read from the request state, including the fallback when it is missing, is written out separately for filtering rows and for hiding the redundant column, and the two must always agree. The rule on who may change a saved filter is likewise repeated in the rename and set-default actions. Each rule should live in a single place, so that a later adjustment cannot reach one use and miss the other. Behaviour must stay exactly as it is for every caller.

The table's mode drives two separate decisions. CustomFilter uses it to choose which rows to keep and also puts it into ViewData, while ColumnsInitialized uses it to decide which column would only repeat the chosen filter or user. Both work it out for themselves with the same expression: look up tb_mode, upper-case it if present, otherwise fall back to "NONE". Nothing ties the two copies together.

That matters because the two answers have to match. If someone taught one copy to trim whitespace, or to accept another spelling of a mode, and overlooked the other, the rows would be narrowed to one filter while the FilterName column still showed the same value on every line. The compiler would say nothing, since both sides compare against bare string literals. So I want one method that reads the mode and one set of names for its values.

For the values I use private string constants instead of an enum. An enum looks tidier at first, but ViewData["mode"] receives the upper-cased string today, including strings that match no known mode, and a view probably compares it as text. Constants keep the type and the exact contents of that entry while still letting the switch labels share a definition. C# accepts constants as case labels, so the shape of both switches stays the same.

Concretely, a tb_mode of "filter" becomes "FILTER" under the present expression, takes the first case in CustomFilter and hides FilterName in ColumnsInitialized. With GetMode it still yields "FILTER", which equals FilterMode, so both switches land in the same branches. A missing tb_mode gives "NONE" before and after, and in ColumnsInitialized that matches no case, so no column is hidden. An unexpected value such as "group" is still passed on as "GROUP".

The id entries have a smaller version of the same problem. The filter and user branches each check their state entry for null and then hand it to int.TryParse, naming the key twice per condition. The null check adds nothing, because int.TryParse returns false for a null string and does not throw. A small TryGetStateId taking the key and an out parameter says it once. For tb_filterid, "17" gives true and 17 under both forms, "abc" gives false, and a missing entry gives false, so the FILTER branch is entered or skipped just as now. The out locals stay where they are declared, so the query lambdas capture the same variables as today.

Hiding a column is also spelled out twice, differing only in the column's Id. I move that into HideColumn, along with the remark that Single throws when no column, or more than one, has the Id. Today that remark sits only above the FilterName line although it holds equally for UserName. I keep Single deliberately: switching to a lenient lookup would silently ignore a renamed column, and this work is not meant to alter what gets thrown.

The other repeated rule is in the two actions that modify a saved filter. Renaming and marking as default both compare filter.UserId with Identity.Id and, when they differ, require a principal in the editfilters role, throwing an AlraNixWebException with 403 otherwise. I move that condition verbatim into EnsureCanEditFilter and call it at the same point, right after the filter is loaded and before anything is assigned to it. A null principal therefore still counts as lacking the role, and a refusal still happens before SubmitChanges.

I considered going further and giving both actions a common routine that parses the id, opens the context, loads the filter, checks it and then runs a delegate to alter it. That would remove a few more lines, but it would wrap the context's lifetime and the save inside a callback for two short methods, and the rename has an extra step for shared filters in the middle. Sharing just the rule is enough, and each action still reads from top to bottom. The check needs only the owner's id, so it takes an int?, which fits since the rename code already calls HasValue on filter.UserId.

All the new methods are private, so they add no callable action to the controller, and the public methods keep their names and signatures. The one thing I would still confirm when building is that the base table controller has no member with one of the new names; a clash would probably only produce a hiding warning, but it would be confusing to read.

Tests should pin down the agreement that motivates this: for "filter", "FILTER", "user", an unknown value and a missing entry, check the ViewData mode together with which column is hidden. For the two actions, I would cover the owner, a different user with editfilters, and a different user without it, expecting success, success and a 403 from rename and set-default alike, with the filter left unsaved in the last case.

@@ -23,6 +23,11 @@
     [AlraNix.Security.Security]
     public class FilterNotificationController : TableController<AlraNixDataContext, FilterNotificationRule>
     {
+        // Table modes as returned by GetMode; any other value is treated like NoMode.
+        private const string FilterMode = "FILTER";
+        private const string UserMode = "USER";
+        private const string NoMode = "NONE";
+
         protected override IQueryable ConvertQueryToResult(AlraNixDataContext dc, IQueryable<FilterNotificationRule> query)
         {
             // Maps each SubscribePeriod's int value to its localized label; a PeriodId with no
@@ -43,15 +48,15 @@
 
         protected override IQueryable<FilterNotificationRule> CustomFilter(AlraNixDataContext dc, IQueryable<FilterNotificationRule> query)
         {
-            var mode = State["tb_mode"] != null ? State["tb_mode"].ToUpperInvariant() : "NONE";
+            var mode = GetMode();
             ViewData["mode"] = mode;
             switch (mode)
             {
-                case "FILTER":
+                case FilterMode:
                     // If the id is missing or not a number, the query stays unfiltered here but
                     // still goes through the role check after the switch.
                     int filterId;
-                    if (State["tb_filterid"] != null && int.TryParse(State["tb_filterid"], out filterId))
+                    if (TryGetStateId("tb_filterid", out filterId))
                     {
                         var filter = dc.Filter.FirstOrDefault(f => f.Id == filterId);
                         // An id that parses but matches no filter is refused with 403.
@@ -64,9 +69,9 @@
                     }
                     break;
 
-                case "USER":
+                case UserMode:
                     int userId;
-                    if (State["tb_userid"] != null && int.TryParse(State["tb_userid"], out userId))
+                    if (TryGetStateId("tb_userid", out userId))
                     {
                         query = query.Where(q => q.UserId == userId).Distinct();
                     }
@@ -99,16 +104,14 @@
 
         protected override void ColumnsInitialized()
         {
-            var mode = State["tb_mode"] != null ? State["tb_mode"].ToUpperInvariant() : "NONE";
-            switch (mode)
+            switch (GetMode())
             {
-                case "FILTER":
-                    // Single throws if no column has this Id, or if more than one does.
-                    Columns.Single(c => c.Id == "FilterName").Visible = false;
+                case FilterMode:
+                    HideColumn("FilterName");
                     break;
 
-                case "USER":
-                    Columns.Single(c => c.Id == "UserName").Visible = false;
+                case UserMode:
+                    HideColumn("UserName");
                     break;
             }
         }
@@ -122,9 +125,7 @@
             using (var dc = new AlraNixDataContext())
             {
                 var filter = dc.Filter.First(f => f.Id == id);
-                // Only the filter's owner or an editfilters user may rename it.
-                if (filter.UserId != Identity.Id && (Principal == null || !Principal.IsInRole("editfilters")))
-                    throw new AlraNixWebException(403);
+                EnsureCanEditFilter(filter.UserId);
                 // Shared filters also store the name in NameXml for the current language.
                 if (!filter.UserId.HasValue)
                     filter.NameXml = LINQHelper.SetCurrentLanguageText(name, filter.NameXml);
@@ -139,11 +140,36 @@
             using (var dc = new AlraNixDataContext())
             {
                 var filter = dc.Filter.First(f => f.Id == id);
-                if (filter.UserId != Identity.Id && (Principal == null || !Principal.IsInRole("editfilters")))
-                    throw new AlraNixWebException(403);
+                EnsureCanEditFilter(filter.UserId);
                 filter.IsDefault = true;
                 dc.SubmitChanges();
             }
         }
+
+        // The upper-cased table mode from the request state, or NoMode when none is given.
+        private string GetMode()
+        {
+            var mode = State["tb_mode"];
+            return mode != null ? mode.ToUpperInvariant() : NoMode;
+        }
+
+        // Returns false when the state entry is missing or not a number.
+        private bool TryGetStateId(string key, out int id)
+        {
+            return int.TryParse(State[key], out id);
+        }
+
+        // Single throws if no column has this Id, or if more than one does.
+        private void HideColumn(string columnId)
+        {
+            Columns.Single(c => c.Id == columnId).Visible = false;
+        }
+
+        // Only the filter's owner or an editfilters user may change it; others get a 403.
+        private void EnsureCanEditFilter(int? ownerId)
+        {
+            if (ownerId != Identity.Id && (Principal == null || !Principal.IsInRole("editfilters")))
+                throw new AlraNixWebException(403);
+        }
     }
 }
